The position that AffectEntities returns does not always belong to the call that produced it. Point and CircleAroundPoint cast no ray, yet they hand back whatever an earlier query left in the selector. For the ray kinds, anything the supplied action casts on the same selector replaces the answer before it is read. A skill could then act on a spot unrelated to its own use. Ray kinds should report the end of the ray cast for that call and affect exactly the entities found by that cast. Kinds without a ray should report no position.

AffectEntities has one exit for every kind of area: each case breaks out of the switch and the method returns _affectedEntitySelector.GetLastPointHit(). That value is state held by the selector, not something computed for the current call. The existing comment above the return admits as much for Point and CircleAroundPoint, where it says that no ray is cast and that the result is whatever an earlier query left. A caller receives a Vector3? and has no means of telling a fresh position from a stale one.

The container binds this controller as a single instance, so the same selector reference serves every skill that goes through it. Stale state is therefore not confined to one unit's turn. Suppose one skill uses Ray and its cast ends at (3, 0, 5). The next skill uses CircleAroundPoint somewhere else on the map. Under the present lines the second call returns (3, 0, 5), a point that has nothing to do with the circle. Under the new lines it returns null, and Point does the same.

There is a second way for the value to go wrong, and it concerns the ray kinds themselves. The end point is read only after the action has run for all affected entities. The action is arbitrary caller code, and if it causes another cast on this selector, the last point hit is overwritten. Say a RayThrough ends at (3, 0, 5), and the action on one of its entities sets off a further cast that ends at (8, 0, 2). Today the outer call returns (8, 0, 2); with the new order it returns (3, 0, 5). I do not know that any present skill nests casts like this, but the method should not depend on none of them doing so.

For the kinds without a ray I choose null over the target position. The return type is already nullable, so null is a value callers have to reckon with, and it says precisely that there is no ray end. Returning target.ToVector3() would look helpful, but it would blur a ray's end with an aimed point, and the caller already holds the target. UnitSkillAction keeps a reference to this controller; how it treats a null result still has to be checked, though it probably copes, since a selector that has not cast anything presumably has no point to give either.

For the ray kinds the order has to be: cast, read the end point, then run the actions. I put that sequence in one private method, AffectRayHits, and let RayThrough, Ray and RayAroundPoint all go through it. Repeating the read in three cases would work as well, but the order is the whole point here, and a later ray kind could easily get it wrong again. With every case returning its own result, the shared return at the bottom has no purpose left, and its comment goes with it.

The order has one trap. RayThrough only enumerates its result with foreach, so the sequence might be produced lazily, in which case the ray would not be cast until the loop starts. Reading the end point straight after the query would then yield the old value again. Copying the hits into a List<GameEntity> first forces the cast to finish. The copy also fixes the set of affected entities at the time of the cast. The present RayAroundPoint loop checks raycastEntities.Count on every pass, so an action that changed that collection would change who gets affected; with the copy it cannot. The cost is one small list per call.

Ray differs from the others in two respects that have to survive. It yields at most one entity, and it passes the actor's position to the action instead of the target. I wrap the hit in a list that stays empty when hitEntity is null, so the action is still not called on a miss while the end point is still returned. The comment about the position moves next to the argument it describes.

RayAroundPoint keeps its initial action(null, target) ahead of the cast. Whatever that first call casts is therefore followed by this call's own query, and the end point is read after that query. With several rays the result remains the end of the last one. CircleAroundPoint keeps its loop untouched, because it has no end point to protect. The summary at the top of the file needs new wording, since it promises the last ray's end for every kind.

Tests should pin down that Point and CircleAroundPoint return null even after an earlier Ray on the same selector. For each ray kind, an action that casts again must not alter the returned position. A Ray that meets no entity should call the action zero times and still return its end, and one that does should pass the actor's position.

@@ -1,11 +1,13 @@
 /*
  * Maps each area-of-effect kind to the matching AffectedEntitySelector query and calls the
- * supplied action once per affected entity. It then returns the end point of the last ray the
- * selector cast. Point, CircleAroundPoint and RayAroundPoint first call the action once with a
+ * supplied action once per affected entity. For the ray kinds it then returns the end point of
+ * the last ray cast for that call; for Point and CircleAroundPoint, which cast no ray, it
+ * returns null. Point, CircleAroundPoint and RayAroundPoint first call the action once with a
  * null entity at the target. For the ray kinds, the radius argument is the ray length from the
  * actor's position toward the target.
  */
 using System;
+using System.Collections.Generic;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
 using Apocalypse.NetClient.Models.Config;
@@ -28,7 +30,7 @@
             {
                 case AreaOfEffect.Point:
                     action(null, target);
-                    break;
+                    return null;
                 case AreaOfEffect.CircleAroundPoint:
                     action(null, target);
                     var entities = _affectedEntitySelector.GetEntitiesAround(target, radius);
@@ -36,39 +38,43 @@
                     {
                         action(entity, target);
                     }
-                    break;
+                    return null;
                 case AreaOfEffect.RayThrough:
                     var hitEntities = _affectedEntitySelector.RaycastToAllEntitiesOrToWall(actor.Position.Value.ToVector3(), target.ToVector3(), radius, true);
-                    foreach (var entity in hitEntities)
-                    {
-                        action(entity, target);
-                    }
-                    break;
+                    return AffectRayHits(hitEntities, target, action);
                 case AreaOfEffect.Ray:
                     var hitEntity = _affectedEntitySelector.RaycastToFirstEntityOrWall(actor.Position.Value.ToVector3(), target.ToVector3(), radius, true);
+                    var firstHit = new List<GameEntity>();
                     if (hitEntity != null)
                     {
-                        // Unlike the other cases, the single-ray case passes the actor's position,
-                        // not the target, as the action's position.
-                        action(hitEntity, actor.Position.Value);
+                        firstHit.Add(hitEntity);
                     }
-                    break;
+                    // Unlike the other cases, the single-ray case passes the actor's position,
+                    // not the target, as the action's position.
+                    return AffectRayHits(firstHit, actor.Position.Value, action);
                 case AreaOfEffect.RayAroundPoint:
                     action(null, target);
                     var raycastEntities = _affectedEntitySelector.RaycastEntitiesAround(target, radius);
-                    for (int i = 0; i < raycastEntities.Count; i++)
-                    {
-                        action(raycastEntities[i], target);
-                    }
-                    break;
+                    return AffectRayHits(raycastEntities, target, action);
                 default:
                     // Any enum value not handled above throws.
                     throw new ArgumentOutOfRangeException(area.ToString());
             }
+        }
 
-            // After Point or CircleAroundPoint no ray is cast, so this returns whatever an earlier
-            // query on the same selector left.
-            return _affectedEntitySelector.GetLastPointHit();
+        // Call this right after the cast that produced the hits. The hits are copied first, so that
+        // the cast is complete when its end point is read. The end point is read before any action
+        // runs, because an action may cast again on the same selector.
+        private Vector3? AffectRayHits(IEnumerable<GameEntity> hits, WorldPosition position, Action<GameEntity, WorldPosition> action)
+        {
+            var affectedEntities = new List<GameEntity>(hits);
+            var rayEnd = _affectedEntitySelector.GetLastPointHit();
+            foreach (var entity in affectedEntities)
+            {
+                action(entity, position);
+            }
+
+            return rayEnd;
         }
     }
 }
